The width a label layout reserves is always 27, or 36 when its secondary box shows a fill, whatever the text size. With large fonts the preferred size therefore becomes taller than it is wide. Let callers state the width as a proportion of the scale factor, so it can grow with the text. The present 27 or 36 should stay as the minimum, and also apply while there is no font. Layouts that do not ask for this must get exactly what they get today. A proportion that is negative or not a finite number should be refused with an argument-out-of-range exception.

GetFixedHeight has two possible answers. It returns 36 when HasVisibleContent reports a fill in the secondary box and 27 otherwise, and the measurer's scale factor plays no part. The header comment says as much: the other metrics come from the scale factor, and this is the one value that depends on the styles instead. In spite of its name, the number serves as a width, because GetPreferredSize puts it in the width position and the scale factor in the height position.

That makes the shape of the preferred size drift as the text grows. At a scale factor of 10 with no fill, the size is 27 by 10, a comfortable wide box. At a scale factor of 40 it is 27 by 40, so the area has turned from wide to tall although nothing but the font has changed. A caller can do nothing about this through the layout today, since both numbers are literals inside the method.

I want the caller to supply the proportion, held as a float that starts at zero, with zero meaning the feature is off. The alternative closest to hand is to make the width follow the scale factor for everyone, but that would move existing output, and I would have to invent a ratio that nothing in the code supports. The print layout builds its label layout with the plain three-argument constructor, so a default that changes nothing matters, and a separate setter leaves that constructor alone.

An absolute width override would be the other simple option. It only moves the problem, though: the caller would have to read the scale factor, do the multiplication, and repeat it whenever the font changes. A ratio is evaluated each time the width is asked for, so it keeps up with the measurer by itself. It also suits a class whose header already describes metrics derived from the scale factor, some with a floor.

The floor is the existing 27 or 36, chosen exactly as now. With a ratio of 1.5 and no fill, a scale factor of 40 gives 60 where the present code gives 27, and the preferred size becomes 60 by 40. A scale factor of 10 gives 15, which is below 27, so the answer remains 27. With a fill present and a scale factor of 20, the product is 30 and the answer remains 36. The ratio can therefore widen the area but never make it narrower than it is today.

Without a font there is no meaningful text size to multiply, so the method falls back to the 27 or 36 it gives now instead of dropping to zero. That keeps the present behaviour of this value in that state. For rounding I use ShapeLayoutHelper.RoundHalfUp with the product cast to double; it most likely rounds halves upward, as its name says, and it keeps the result an integer.

The setter has to refuse bad input, because a NaN or infinite ratio would pass into an integer conversion and come out as a meaningless width. A negative ratio would be silently hidden by the floor, which is worse than an error for whoever set it. Writing the test as a negated greater-or-equal comparison catches NaN together with the negatives, and infinity gets its own check. I do not put an upper limit on finite ratios, since nothing here suggests a sensible one.

The header comment becomes inaccurate once the scale factor can matter here, so it needs new wording, and the comment in GetPreferredSize should say that the ratio widens that size too. Tests should pin down 27 and 36 with the ratio left alone, growth to 60 at a scale factor of 40 and a ratio of 1.5, the floor at a small scale factor with and without a fill, the fallback with no font, and the exception for a negative, NaN or infinite ratio, with the earlier ratio still in force afterwards.

@@ -2,8 +2,8 @@
  * Holds a label's state (a text measurer, an alignment, two route collections and visibility
  * flags) and derives integer and float layout metrics from the measurer's scale factor. Every
  * metric returns zero while the measurer has no font, and some then apply a floor or a cap. The
- * fixed height is the one value that instead depends on the secondary box's styles, through a scan
- * for any unhidden style with a real fill.
+ * fixed height instead starts from the secondary box's styles, through a scan for any unhidden
+ * style with a real fill, and grows with the scale factor only when a width ratio is set.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,6 +18,8 @@
     private bool visible = true;
     private bool enabled = true;
     internal bool Pinned;
+    // Share of the scale factor wanted as width; zero keeps the fixed width.
+    private float widthRatio = 0F;
     internal LabelLayout(PrintLayout layout, object owner, RenderStage stage) {
         {
             // The measurer is always built for the data-label stage and effect, whatever stage is
@@ -88,6 +90,21 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    internal float GetWidthRatio() {
+        return widthRatio;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetWidthRatio(float value) {
+        // The negated comparison refuses NaN along with negative values.
+        if (!(value >= 0F) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException("value", "The width ratio must be a finite number of zero or more.");
+        }
+
+        widthRatio = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     internal int GetTrackLength() {
         if (measurer.GetFont() != null) {
             return ShapeLayoutHelper.RoundHalfUp((double)measurer.GetScaleFactor());
@@ -147,18 +164,27 @@
     internal int GetFixedHeight() {
         {
             // 36 when any secondary-box style shows a fill, otherwise 27.
-            if (HasVisibleContent()) {
-                return 36;
-            }
-            else {
-                return 27;
-            }
+            int b = HasVisibleContent() ? 36 : 27;
+            // Without a ratio, or without a font to scale from, that value stands as it is.
+            if (widthRatio == 0F || measurer.GetFont() == null) {
+                return b;
+            }
+
+            // Otherwise it is the floor: at a ratio of 1.5 a scale of 40 gives 60, while a scale of
+            // 10 gives 15 and is raised to 27 or 36.
+            int d = ShapeLayoutHelper.RoundHalfUp((double)(measurer.GetScaleFactor() * widthRatio));
+            if (d < b) {
+                return b;
+            }
+
+            return d;
         }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal System.Drawing.SizeF GetPreferredSize() {
-        // The fixed height becomes the width and the scale factor the height.
+        // The fixed height becomes the width and the scale factor the height, so a width ratio
+        // widens this size too.
         System.Drawing.SizeF c = new System.Drawing.SizeF((float)GetFixedHeight(), measurer.GetScaleFactor());
         return c;
     }
